Every buffered draw entry carries four separate reference slots for image, point, line and poly, though only one is ever used at a time. Each Add also spends writes nulling the three unused slots. The per-frame draw buffer therefore copies and writes more than it needs. Entries should be smaller and cheaper to fill, with every getter returning exactly what it returns today.

DrawObject is a struct that holds one drawable, yet it keeps `image`, `point`, `line` and `poly` as four distinct reference fields next to the nullable `text`. Each Add overload writes the type tag, stores its item, nulls the three other reference slots and clears (or sets) `text`. The graphics code keeps these values in a fixed array, fills them every frame and reads them back through `d.DrawObjectType`, `d.Image`, `d.Point` and the rest. That read side probably works on a local copy of each array element. Every extra slot therefore costs memory in the buffer, a store on each Add, and bytes copied on each read.

The four reference slots are mutually exclusive: the type tag already says which one is meaningful, and the clearing in every Add exists only to keep the others null. I want to fold them into one `object` slot and let the tag decide which getter sees it. Add then writes only the tag, the single slot and `text`, which is three stores instead of six, and each value loses three reference fields. I keep `text` separate because `text2D?` is a nullable value type. Putting it in the shared slot would box it on every Add, an allocation per draw item, which is the opposite of the goal.

A getter cannot simply use `as` on the shared slot. If one of these classes derives from another, `Point` could then hand back an image. So each getter compares `drawObjectType` with its own tag and casts only on a match, otherwise it returns null. Since only the matching Add ever stores into the slot, the cast cannot fail. A default value still has a null slot, so every getter returns null before any Add, whatever the enum's default is. An Add with a null argument stores null, so the matching getter returns null just as before.

Take a value that first gets `Add(ref img)` and then `Add(ref ln)`. Today that second call stores `ln`, nulls `image`, `point` and `poly` and nulls `text`. Afterwards `Line` returns `ln`, `Image` returns null and `DrawObjectType` is Line. With one slot, the second call overwrites it with `ln` and sets the tag to Line. `Line` casts and returns `ln`, and `Image` sees a tag other than Image and returns null, so the results are the same. For `Add(ref t)` with a text, `text` holds `t`, the slot is null, and every reference getter returns null as it does now.

The public surface stays put: property names and types, the Add overloads, `CurrentIndex`, both reset methods and the `miObjectCount` field that a test reaches by reflection. The comment in the image Add about clearing other slots becomes false, so I rewrite it, and the new slot gets a summary. A test should pin down that after each kind of Add only the matching getter is non-null. It should also check that a second Add on the same value leaves nothing stale, that a default value returns null everywhere, and that the counter still rises by one per Add.

@@ -16,10 +16,11 @@
         /// empty.
         /// </summary>
         private Graphics.DrawObjectTypes drawObjectType;
-        private imageObject image;
-        private PointObject point;
-        private LineObject line;
-        private PolyObject poly;
+        /// <summary>
+        /// Holds the image, point, line or poly stored by the last Add; drawObjectType says which.
+        /// One shared slot keeps each buffered value small and lets Add write a single reference.
+        /// </summary>
+        private object item;
         private text2D? text;
         /// <summary>
         /// Counts Add calls across all DrawObject values since the last reset, not distinct items,
@@ -49,12 +50,9 @@
         public void Add(ref imageObject image)
         {
             this.drawObjectType = Graphics.DrawObjectTypes.Image;
-            this.image = image;
-            this.point = null;
-            this.line = null;
-            this.poly = null;
-            // Clearing the other slots leaves only the matching property set, so an earlier Add on
-            // the same value leaves nothing stale behind.
+            this.item = image;
+            // The shared slot is overwritten and text is cleared, and each getter checks the type,
+            // so an earlier Add on the same value leaves nothing stale behind.
             this.text = null;
             miObjectCount++;
         }
@@ -62,10 +60,7 @@
         public void Add(ref GarveNo.PointObject point)
         {
             this.drawObjectType = Graphics.DrawObjectTypes.Point;
-            this.image = null;
-            this.point = point;
-            this.line = null;
-            this.poly =  null;
+            this.item = point;
             this.text = null;
             miObjectCount++;
         }
@@ -73,10 +68,7 @@
         public void Add(ref GarveNo.LineObject line)
         {
             this.drawObjectType = Graphics.DrawObjectTypes.Line;
-            this.image = null;
-            this.point = null;
-            this.line = line;
-            this.poly = null;
+            this.item = line;
             this.text = null;
             miObjectCount++;
         }
@@ -84,10 +76,7 @@
         public void Add(ref GarveNo.PolyObject poly)
         {
             this.drawObjectType = Graphics.DrawObjectTypes.Poly;
-            this.image = null;
-            this.point = null;
-            this.line = null;
-            this.poly = poly;
+            this.item = poly;
             this.text = null;
             miObjectCount++;
         }
@@ -95,10 +84,7 @@
         public void Add(ref text2D text)
         {
             this.drawObjectType = Graphics.DrawObjectTypes.Text;
-            this.image = null;
-            this.point = null;
-            this.line = null;
-            this.poly = null;
+            this.item = null;
             this.text = text;
             miObjectCount++;
         }
@@ -120,7 +106,7 @@
         {
             get
             {
-                return this.image;
+                return this.drawObjectType == Graphics.DrawObjectTypes.Image ? (imageObject)this.item : null;
             }
         }
 
@@ -128,7 +114,7 @@
         {
             get
             {
-                return this.point;
+                return this.drawObjectType == Graphics.DrawObjectTypes.Point ? (GarveNo.PointObject)this.item : null;
             }
         }
 
@@ -136,7 +122,7 @@
         {
             get
             {
-              return this.line;
+              return this.drawObjectType == Graphics.DrawObjectTypes.Line ? (GarveNo.LineObject)this.item : null;
             }
         }
 
@@ -144,7 +130,7 @@
         {
           get
           {
-            return this.poly;
+            return this.drawObjectType == Graphics.DrawObjectTypes.Poly ? (GarveNo.PolyObject)this.item : null;
           }
         }
 
